The GPU shading test samples terrain at every step of every ray, even over long stretches where the ray is already far above anything beneath it. On large layouts with small steps and long ray lengths, most of the kernel's work confirms what the terrain heights could have told it in advance. Rays should spend their time only where the terrain can actually reach them, and finish once nothing left on the grid can block them. Shade results, backend labels, failure texts and the way callers start a run must all stay as they are.

The kernel marches one ray per pair of panel and sun angle. Its loop starts at step 1 and goes on to MaxSteps one step at a time, and its own description says a test is shaded the instant the ray dips below the bilinear-interpolated terrain height. For each step it finds the cell under the ray, clamps that cell to the grid and works out the fractional offsets for the blend. Nothing in the loop asks whether the terrain in that neighbourhood could reach the ray at all.

That is wasteful because of which rays are expensive. A shaded ray stops as soon as it is blocked. An unshaded ray is the one that keeps going, and a sun well above the horizon produces many of those. Such a ray gains height on every step and soon passes over everything nearby, yet it goes on sampling cell after cell. The knowledge that would stop it, the highest terrain around it, is cheap to compute once and is the same for every ray in the run.

I want two shortcuts from that knowledge. The first is global: once the ray is above the highest elevation of the whole grid, no later step can be shaded, so the kernel can write 0 and return. The second is local: the grid is divided into square blocks of 16 cells a side, each with a ceiling equal to its highest node. When the ray is above the ceiling of the block it is in, the kernel jumps to the last whole step before the block's edge.

Both depend on the ray only climbing. The kernel deals with a sun at or below the horizon before it marches, so dz is positive in the loop. A ray above a ceiling at one step is therefore above it at all later ones, and one comparison settles every step that stays in the same block. With a descending ray this argument would fail, so I state the condition next to the check.

The global check alone would be a smaller change, but one tall tree or mound anywhere on the grid raises that single number and switches the shortcut off for low rays everywhere. The block table keeps the effect of a tall feature local. A full pyramid with several levels would jump further, but it needs a traversal loop in the kernel and more indexing, and one level already removes most of the steps over open ground. Enlarging the step length is not an option, since it would change which rays count as shaded.

Take a flat grid at height 0 with 101 by 101 nodes one unit apart, a step of 0.5 and a limit of 200 steps. A panel stands at x 10.25, y 50.5 and height 2, with the sun at azimuth 90 and altitude 45, so the ray moves 0.5 along x and 0.5 up per step. Today 179 steps are interpolated before step 180 falls outside at x 100.25, and the flag is 0. With the ceilings, the ray is at 2.5 on its first step, the top ceiling is 0.000001, and the same 0 is written straight away.

Now put a ridge of height 30 along node column 90 and lower the sun until the rise is 0.05 per step. The present march samples all of steps 1 to 158 and finds shade at step 159, where x is 89.75, the terrain is 22.5 and the ray is at 9.95. The new march starts in the block covering columns 0 to 16, jumps from step 1 to 11, then visits 12, 43, 44, 75, 76, 107, 108 and 139 without interpolating. At step 140 it enters the block holding the ridge, whose ceiling is above the ray, and samples each step until 159. The flag is still 1, after 30 visits instead of 159.

Jumping to a block edge needs the ray's movement in grid units. The world-to-grid mapping is affine, so the change in column and row per step is constant and can be computed once before the loop from dx, dy, the axis vectors and Det. I leave the position of each visited step computed directly from the step number. Accumulating the grid movement instead would round differently and could flip a borderline comparison, which I do not want in a change meant to be invisible in the results.

The block borders need care. A cell uses nodes on both of its sides, so a block of 16 cells touches 17 nodes per axis, and its ceiling has to include the shared last row and column. Otherwise a peak on a border node would be missing from the block before it, although the surface there already rises toward it. The last block on each axis may be partial, so its node range is clipped to the grid. For 40 columns there are 39 cells and 3 blocks.

Rounding is the other risk. A blend of four equal heights can come out a hair above them, and a skipped step could in principle land just across a border. I add a margin of 1e-6 to every ceiling, and the jump also stops one step short of the computed edge crossing so that the last step before it is looked at normally. The margin can only cause a few extra samples; it can never hide a shaded step in ordinary terrain.

Missing nodes matter too, since the height data may well hold NaN where nothing was measured. A blend that touches NaN is NaN, and a comparison with it is false, so such cells never shade a ray today. Building the ceiling with a plain greater-than test ignores NaN nodes and keeps the finite ones, which fits that behaviour. A block with only NaN nodes gets a ceiling of negative infinity and is simply passed over.

A jump must not run past the step limit, nor cast a huge quotient to an integer. With the sun due east, the cosine leaves a movement along y of around 3e-17, so the distance to the row border is an enormous number of steps. I compare as doubles against the steps left first, and cast only when the value fits. A partial block at the far side may let the jump pass over steps outside the grid; this is harmless, because a ray that has left a convex grid is unshaded and cannot come back.

The table is built on the host next to the surface parameters and uploaded once per device like the elevations, so it adds one view to the kernel and two fields to GpuSurfaceParams. It is small, roughly one value for every 256 cells. The cost falls on rays that skim the terrain: they read one extra value per step and rarely jump. I accept that, since those rays are the ones that really need sampling. The leaf shade command and the scene builder call TryRun with the same arguments and get the same flags back.

Tests should compare the flags with a plain step-by-step march on the host over the same inputs. The useful cases are flat ground, a ridge inside a block, a peak exactly on a block border, a grid of 2 by 2 nodes, a width that leaves a partial last block, a rotated grid frame, rays in all four directions including exactly along an axis, and a grid with NaN nodes. They need an accelerator with double support, so they probably have to be skipped where none is present.

@@ -1,7 +1,8 @@
 /*
  * Decides, for every pair of panel point and sun position, whether a ray toward the sun hits the
  * terrain, running the test on a GPU through ILGPU. TryRun validates inputs and precomputes
- * per-panel coordinates and per-angle step vectors on the host. It then tries devices in the order
+ * per-panel coordinates, per-angle step vectors and a coarse table of terrain ceilings on the host;
+ * the kernel uses that table to jump over stretches a ray clears. It then tries devices in the order
  * EnumerateGpuDevices yields and stops at the first TryRunOnDevice success. A device run uploads
  * the arrays, launches TraceShadeKernel over chunks of tests and copies the byte flags into one
  * panel-major array. That array goes to ShadingEngine.BuildResultFromShadeFlags, while per-device
@@ -25,6 +26,13 @@
         // Caps the number of ray tests dispatched (and downloaded) per kernel launch.
         private const int MaxRayTestsPerLaunch = 1_000_000;
 
+        // Side length, in grid cells, of the square blocks that share one terrain ceiling.
+        private const int CeilingBlockCells = 16;
+
+        // Added to every ceiling so that rounding in the ray position or in the bilinear blend
+        // cannot make the kernel jump over a step it would otherwise have marked shaded.
+        private const double CeilingMargin = 1e-6;
+
         /// <summary>Tries CUDA accelerators first, then other non-CPU (OpenCL) ones, for the given ray-cast test;
         /// succeeds only if all mandatory inputs are present and a kernel actually completes.</summary>
         public static bool TryRun(IReadOnlyList<PanelSample> panels, IReadOnlyList<SunAngle> sunAngles,
@@ -102,10 +110,16 @@
                 angleDz[i] = Math.Tan(altitude) * stepMeters;
             }
 
+            // Depends only on the terrain, so one table serves every panel and sun angle.
+            var blockCeilings = BuildBlockCeilings(surface.Elevations, surface.Rows, surface.Cols,
+                out var blockCols, out var topCeiling);
+
             var surfaceParams = new GpuSurfaceParams
             {
                 Rows = surface.Rows,
                 Cols = surface.Cols,
+                BlockCols = blockCols,
+                TopCeiling = topCeiling,
                 OriginX = surface.OriginX,
                 OriginY = surface.OriginY,
                 XAxisX = surface.XAxisX,
@@ -128,7 +142,7 @@
                 {
                     anyDevice = true;
                     if (TryRunOnDevice(context, device,
-                        panelX, panelY, panelZ, angleDx, angleDy, angleDz, surface.Elevations,
+                        panelX, panelY, panelZ, angleDx, angleDy, angleDz, surface.Elevations, blockCeilings,
                         totalTests, surfaceParams, maxSteps, panelCount, angleCount, sunAngles,
                         out result, out backendLabel, out var deviceError))
                     {
@@ -180,7 +194,7 @@
         private static bool TryRunOnDevice(Context context, Device device,
             double[] panelX, double[] panelY, double[] panelZ,
             double[] angleDx, double[] angleDy, double[] angleDz,
-            double[] elevations, int totalTests,
+            double[] elevations, double[] blockCeilings, int totalTests,
             GpuSurfaceParams surfaceParams, int maxSteps,
             int panelCount, int angleCount, IReadOnlyList<SunAngle> sunAngles,
             out ShadeResult? result, out string backendLabel, out string failureReason)
@@ -201,6 +215,7 @@
                 using var angleDyBuf = accelerator.Allocate1D(angleDy);
                 using var angleDzBuf = accelerator.Allocate1D(angleDz);
                 using var elevationBuf = accelerator.Allocate1D(elevations);
+                using var ceilingBuf = accelerator.Allocate1D(blockCeilings);
 
                 // The label is set before kernel loading and cleared again in the catch, so a
                 // failed device never reports a backend.
@@ -211,7 +226,7 @@
                     <Index1D,
                     ArrayView1D<double, Stride1D.Dense>, ArrayView1D<double, Stride1D.Dense>, ArrayView1D<double, Stride1D.Dense>,
                     ArrayView1D<double, Stride1D.Dense>, ArrayView1D<double, Stride1D.Dense>, ArrayView1D<double, Stride1D.Dense>,
-                    ArrayView1D<double, Stride1D.Dense>, ArrayView1D<byte, Stride1D.Dense>,
+                    ArrayView1D<double, Stride1D.Dense>, ArrayView1D<double, Stride1D.Dense>, ArrayView1D<byte, Stride1D.Dense>,
                     GpuSurfaceParams, GpuTraceParams>(TraceShadeKernel);
 
                 // Collects the flags of all chunks in panel-major order, one byte per test.
@@ -234,7 +249,7 @@
                     };
 
                     kernel(chunkLength, panelXBuf.View, panelYBuf.View, panelZBuf.View, angleDxBuf.View, angleDyBuf.View, angleDzBuf.View,
-                        elevationBuf.View, shadeOut.View, surfaceParams, trace);
+                        elevationBuf.View, ceilingBuf.View, shadeOut.View, surfaceParams, trace);
                     // Waits for the kernel to finish before its output is read back.
                     accelerator.Synchronize();
 
@@ -264,6 +279,14 @@
         {
             public int Rows;
             public int Cols;
+            /// <summary>
+            /// Number of ceiling blocks per block row; the ceiling table is row-major by block.
+            /// </summary>
+            public int BlockCols;
+            /// <summary>
+            /// Highest ceiling of the whole grid; a climbing ray above it can no longer be shaded.
+            /// </summary>
+            public double TopCeiling;
             public double OriginX;
             public double OriginY;
             public double XAxisX;
@@ -285,8 +308,86 @@
             public int TestOffset;
         }
 
+        /// <summary>
+        /// Computes, for each block of <see cref="CeilingBlockCells"/> x <see cref="CeilingBlockCells"/> grid
+        /// cells, the highest elevation among the nodes its cells touch, plus <see cref="CeilingMargin"/>.
+        /// </summary>
+        private static double[] BuildBlockCeilings(double[] elevations, int rows, int cols,
+            out int blockCols, out double topCeiling)
+        {
+            // n nodes make n-1 cells per axis, e.g. 40 columns give 39 cells and thus 3 blocks.
+            var blockRows = (rows - 2) / CeilingBlockCells + 1;
+            blockCols = (cols - 2) / CeilingBlockCells + 1;
+            topCeiling = double.NegativeInfinity;
+
+            var ceilings = new double[blockRows * blockCols];
+            for (int blockRow = 0; blockRow < blockRows; blockRow++)
+            {
+                // The end node is included: it belongs to the block's last cells and is shared
+                // with the next block. The last block may be partial.
+                var rowStart = blockRow * CeilingBlockCells;
+                var rowEnd = Math.Min(rowStart + CeilingBlockCells, rows - 1);
+                for (int blockCol = 0; blockCol < blockCols; blockCol++)
+                {
+                    var colStart = blockCol * CeilingBlockCells;
+                    var colEnd = Math.Min(colStart + CeilingBlockCells, cols - 1);
+
+                    var highest = double.NegativeInfinity;
+                    for (int row = rowStart; row <= rowEnd; row++)
+                    {
+                        for (int col = colStart; col <= colEnd; col++)
+                        {
+                            // NaN nodes fail this test and are ignored; a cell touching one
+                            // interpolates to NaN and never shades a ray.
+                            var z = elevations[row * cols + col];
+                            if (z > highest) highest = z;
+                        }
+                    }
+
+                    var ceiling = highest + CeilingMargin;
+                    ceilings[blockRow * blockCols + blockCol] = ceiling;
+                    if (ceiling > topCeiling) topCeiling = ceiling;
+                }
+            }
+
+            return ceilings;
+        }
+
+        // Steps, possibly fractional, until a ray at gridPos reaches the edge of its block along one axis.
+        private static double StepsToBlockEdge(double gridPos, double gridDelta, int block)
+        {
+            if (gridDelta > 0)
+                return ((block + 1) * CeilingBlockCells - gridPos) / gridDelta;
+            if (gridDelta < 0)
+                return (gridPos - block * CeilingBlockCells) / -gridDelta;
+
+            // No movement along this axis, so the other axis decides.
+            return double.MaxValue;
+        }
+
+        // Number of steps after the current one that stay inside the block and need no terrain test. The last
+        // step before the edge is not counted, so the march looks at it normally. Steps past the outer grid
+        // line may be counted: a ray outside the grid is unshaded and cannot come back in.
+        private static int ClearStepsInBlock(double gridX, double gridY, double gridDx, double gridDy,
+            int blockCol, int blockRow, int stepsLeft)
+        {
+            var stepsX = StepsToBlockEdge(gridX, gridDx, blockCol);
+            var stepsY = StepsToBlockEdge(gridY, gridDy, blockRow);
+            var steps = stepsX < stepsY ? stepsX : stepsY;
+
+            // Compared before the cast, since a ray nearly parallel to an axis gives quotients far
+            // beyond int range.
+            if (steps > stepsLeft)
+                return stepsLeft;
+
+            var wholeSteps = (int)steps;
+            return wholeSteps > 1 ? wholeSteps - 1 : 0;
+        }
+
         // Per-thread (panel, angle) ray-march: project the panel XY into the terrain grid frame, then march up to
         // MaxSteps; the test is shaded the instant the ray dips below bilinear-interpolated terrain height.
+        // Steps inside a block whose ceiling the ray clears are jumped over, and the march ends as unshaded
+        // once the ray is above the highest ceiling of the grid.
         private static void TraceShadeKernel(
             Index1D index,
             ArrayView1D<double, Stride1D.Dense> panelX,
@@ -296,6 +397,7 @@
             ArrayView1D<double, Stride1D.Dense> angleDy,
             ArrayView1D<double, Stride1D.Dense> angleDz,
             ArrayView1D<double, Stride1D.Dense> elevations,
+            ArrayView1D<double, Stride1D.Dense> blockCeilings,
             ArrayView1D<byte, Stride1D.Dense> shadeOut,
             GpuSurfaceParams surface,
             GpuTraceParams trace)
@@ -324,6 +426,11 @@
             var dx = angleDx[angleIndex];
             var dy = angleDy[angleIndex];
             var dz = angleDz[angleIndex];
+
+            // The grid mapping is affine, so every step moves the ray by the same number of columns
+            // and rows. Only the jump length uses these; positions still come from the step number.
+            var gridDx = (dx * surface.YAxisY - dy * surface.YAxisX) / surface.Det * (surface.Cols - 1);
+            var gridDy = (surface.XAxisX * dy - surface.XAxisY * dx) / surface.Det * (surface.Rows - 1);
 
             // Marching starts at step 1, so the panel's own location is never compared with the
             // terrain.
@@ -358,6 +465,26 @@
                 var row0 = (int)gridY;
                 if (col0 > surface.Cols - 2) col0 = surface.Cols - 2;
                 if (row0 > surface.Rows - 2) row0 = surface.Rows - 2;
+
+                // dz is positive here, so the ray only climbs: above the highest ceiling, no later
+                // step can be shaded.
+                if (rayZ > surface.TopCeiling)
+                {
+                    shadeOut[localIndex] = 0;
+                    return;
+                }
+
+                // Above its block's ceiling the ray stays clear until it leaves the block. The
+                // loop's own increment then moves on to the first step that is not passed over.
+                var blockCol = col0 / CeilingBlockCells;
+                var blockRow = row0 / CeilingBlockCells;
+                if (rayZ > blockCeilings[blockRow * surface.BlockCols + blockCol])
+                {
+                    step += ClearStepsInBlock(gridX, gridY, gridDx, gridDy, blockCol, blockRow,
+                        trace.MaxSteps - step);
+                    continue;
+                }
+
                 var col1 = col0 + 1;
                 var row1 = row0 + 1;
                 var tx = gridX - col0;
